Seven camera setters (live MA on/off, amplification factor, span, playback rate, pyramid, frame rate and shutter speed) assume every reply to a register write carries a status. When the reply is empty, is not valid JSON or has no status, they throw a low-level exception that names neither the setter nor the problem, and callers that discard the task never learn of it. Such a reply should count as a failed write: reported through the usual server-error path under the setter's name, with false returned. Accepted and rejected writes must behave as they do today.

Each of the seven setters checks its write reply the same way. It deserializes `response.RegValue` into a `Dictionary<string, object>?`, reads `regs["status"].ToString()`, compares the text with "0", and on any other value calls `HandleServerError` with its own name and returns false. The dictionary is declared nullable, yet the next statement uses it as if it never is null, and the indexer assumes the key exists. So the check covers a camera that says no, but not a camera whose answer cannot be understood.

There are four ways for that to go wrong. An empty reply string deserializes to null, and the lookup throws a NullReferenceException. A JSON object without the field throws a KeyNotFoundException. A field holding JSON null gives a null object, so `ToString` throws a NullReferenceException. Text that is not JSON at all, or JSON that is not an object, makes the deserializer throw its own exception. In none of these does `HandleServerError` run, because the exception leaves the method first.

This matters because of how the setters are used. The dialog code starts most of them as discarded tasks, for example the span, factor, playback rate and pyramid calls, so an exception inside them has no one waiting for it. The user moves a control, nothing visible happens, and no error appears. A caller that does test the result, such as the one that negates `SetLiveMAOnAsync(false)`, is prepared for false but gets an exception in its place.

Take `SetLiveMASpanAsync(5)` with the reply `{"result":1}`. Under the present lines the dictionary holds one entry, `regs["status"]` throws KeyNotFoundException, and the task faults. Under the new lines the lookup fails quietly, the status stays null, `HandleServerError` is called with the setter's name, the code "999" and a message saying the reply carried no readable status, and the method returns false. The caller sees the same shape of failure as for any refused write.

Now take replies that work today. `{"status":"0"}` and `{"status":0}` both turn into the text "0", pass the comparison and give true, before and after. `{"status":5}` becomes "5", which is reported through the two-argument `HandleServerError` call and gives false, again before and after. I keep the same deserialization target and the same string comparison precisely so that no reply with a usable status changes its outcome.

I could patch the null and missing-key cases inside each setter, but that means seven copies of a longer block, and the copies are how the gap spread in the first place. One private method that takes the reply text and the setter's name and answers whether the write is accepted holds the rule once. Five of the setters then end in a single return of that answer, since nothing follows the status check in them except returning true.

Another option is a helper that also performs the write. I decide against it, because `SetFrameRateAsync` needs the reply again after the check: it parses `response.RegValue` a second time to find the rate the camera reports back. If the helper owned the write, it would have to hand the reply out as well as the verdict. Leaving the write in the setter and judging only the text keeps the helper synchronous, and easy to reason about.

I also consider wrapping each setter in a broad catch that returns false. That would swallow more than the problem asks for: transport failures from the write itself would stop reaching callers, and some callers may depend on seeing them. So the only exception I catch is `JsonException`, and only around the deserialization. Both the reader and the serialization exceptions of the JSON library derive from it, so broken text and a JSON array are covered alike.

The helper treats the catch, the null dictionary, the absent key and the null value as one case by letting them all leave the status value null. `TryGetValue` behind a null-conditional call handles the dictionary cases, and the conditional `ToString` handles the JSON null. An empty status string is deliberately not part of that case. Today it is reported as it stands and gives false, and I see no reason to change the way it is reported.

For the report I need an error code, since the camera supplies none. I use "999" with the three-argument form of `HandleServerError`, which matches how this class reports a failure found while validating a reply on the client side. A distinct message matters too, because passing only the setter's name would leave someone reading the error unable to tell an unreadable answer from a refusal with an odd code.

`SetLiveMAOnAsync` needs the most care, because it records `_cameraState.LiveMAOn` after the check. An unreadable reply does not tell us whether the camera applied the batch, so the cached flag must stay as it is. It does: the early return on false comes before the assignment, just as it does for a refused write. The stale flag is no worse than today, where the exception also skips the assignment.

`SetFrameRateAsync` has the same shape, with more work after the check. With an empty reply it now returns false before reaching `ParseFields`, so the readback code never sees text that fails to parse as an object with a status. When the status is "0", the rest of the method runs on the same reply text as before. The error for a missing readback stays separate, since it concerns the reported rate and not whether the write is accepted.

One comment becomes false. The summary of `SetLiveMAOnAsync` says that exceptions from the read, the write or the JSON parse reach the caller. After this the parse of the write reply no longer throws outward, while the read and the write still do, so the summary should name only those two. The remark there about the status being compared as a string moves with the comparison into the shared method, where it now speaks for all seven setters.

Tests should pin the verdict across replies: string and numeric zero give true; a nonzero status gives false with that status reported; an empty string, plain text, a JSON array, an object without the field and a field set to null all give false with one report each under the right setter name. Beyond that, one test should check that `_cameraState.LiveMAOn` keeps its value after an unreadable reply, and one that an exception thrown by the write itself still reaches the caller.

@@ -698,7 +698,7 @@
         /// <summary>
         /// Turns live MA on or off by choosing a register batch based on the state the camera
         /// reports now. `_cameraState.LiveMAOn` is recorded only after a status of "0"; exceptions
-        /// from the read, the write or the JSON parse reach the caller.
+        /// from the read or the write reach the caller.
         /// </summary>
         public async Task<bool> SetLiveMAOnAsync(bool liveMAOn)
         {
@@ -757,13 +757,9 @@
             // The whole batch is sent in one call, and a single "status" value in the JSON reply
             // covers every write in it.
             JsonResponse response = await WriteRegistersAsync(writes, nameof(SetLiveMAOnAsync)).ConfigureAwait(false);
-            Dictionary<string, object>? regs = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.RegValue);
-            // The status is compared as a string, so only an exact "0" counts as success.
-            string? status = regs["status"].ToString();
-
-            if (status != "0")
-            {
-                HandleServerError(nameof(SetLiveMAOnAsync), status);
+
+            if (!IsRegisterWriteAccepted(response.RegValue, nameof(SetLiveMAOnAsync)))
+            {
                 return false;
             }
             // The cached flag changes only after the camera accepted the batch, which keeps it in
@@ -784,16 +780,7 @@
             {
                 (0xB102u, amplificationInt)
             }, nameof(SetLiveMAFactorAsync)).ConfigureAwait(false);
-            Dictionary<string, object>? regs = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.RegValue);
-            string? status = regs["status"].ToString();
-
-            if (status != "0")
-            {
-                HandleServerError(nameof(SetLiveMAFactorAsync), status);
-                return false;
-            }
-
-            return true;
+            return IsRegisterWriteAccepted(response.RegValue, nameof(SetLiveMAFactorAsync));
         }
 
         /// <summary>
@@ -806,16 +793,7 @@
             JsonResponse response = await WriteRegistersAsync(new() {
                 (0xB101u, (uint)span)
             }, nameof(SetLiveMASpanAsync)).ConfigureAwait(false);
-            Dictionary<string, object>? regs = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.RegValue);
-            string? status = regs["status"].ToString();
-
-            if (status != "0")
-            {
-                HandleServerError(nameof(SetLiveMASpanAsync), status);
-                return false;
-            }
-
-            return true;
+            return IsRegisterWriteAccepted(response.RegValue, nameof(SetLiveMASpanAsync));
         }
 
         /// <summary>
@@ -834,16 +812,7 @@
             JsonResponse response = await WriteRegistersAsync(new() {
                 (0xB103u, (uint)fps)
             }, nameof(SetLiveMAPlaybackRateAsync)).ConfigureAwait(false);
-            Dictionary<string, object>? regs = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.RegValue);
-            string? status = regs["status"].ToString();
-
-            if (status != "0")
-            {
-                HandleServerError(nameof(SetLiveMAPlaybackRateAsync), status);
-                return false;
-            }
-
-            return true;
+            return IsRegisterWriteAccepted(response.RegValue, nameof(SetLiveMAPlaybackRateAsync));
         }
 
         /// <summary>
@@ -856,16 +825,7 @@
             JsonResponse response = await WriteRegistersAsync(new() {
                 (0xB104u, (uint)(enabled ? 1u : 0u))
             }, nameof(SetLiveMAPyramidEnabledAsync)).ConfigureAwait(false);
-            Dictionary<string, object>? regs = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.RegValue);
-            string? status = regs["status"].ToString();
-
-            if (status != "0")
-            {
-                HandleServerError(nameof(SetLiveMAPyramidEnabledAsync), status);
-                return false;
-            }
-
-            return true;
+            return IsRegisterWriteAccepted(response.RegValue, nameof(SetLiveMAPyramidEnabledAsync));
         }
 
         /// <summary>
@@ -882,12 +842,9 @@
             {
                 (0xE824u, fpsValue)
             }, nameof(SetFrameRateAsync)).ConfigureAwait(false);
-            Dictionary<string, object>? regs = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.RegValue);
-            string? status = regs["status"].ToString();
-
-            if (status != "0")
-            {
-                HandleServerError(nameof(SetFrameRateAsync), status);
+
+            if (!IsRegisterWriteAccepted(response.RegValue, nameof(SetFrameRateAsync)))
+            {
                 return false;
             }
 
@@ -924,12 +881,42 @@
             {
                 (0xE82Cu, (uint)shutterSpeed)
             }, nameof(SetShutterSpeedAsync)).ConfigureAwait(false);
-            Dictionary<string, object>? regs = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.RegValue);
-            string? status = regs["status"].ToString();
-
+            return IsRegisterWriteAccepted(response.RegValue, nameof(SetShutterSpeedAsync));
+        }
+
+        /// <summary>
+        /// Decides from the "status" field of a JSON write reply whether the camera accepted the
+        /// write. A refusal, or a reply without a readable status, is reported under `methodName`
+        /// and gives false.
+        /// </summary>
+        private bool IsRegisterWriteAccepted(string replyJson, string methodName)
+        {
+            object? statusValue = null;
+
+            try
+            {
+                // An empty reply deserializes to null instead of throwing.
+                Dictionary<string, object>? regs = JsonConvert.DeserializeObject<Dictionary<string, object>>(replyJson);
+                regs?.TryGetValue("status", out statusValue);
+            }
+            catch (JsonException)
+            {
+                // Text that is not a JSON object is handled below like a reply without a status.
+            }
+
+            string? status = statusValue?.ToString();
+
+            if (status == null)
+            {
+                // "999" is passed as the error code because the camera supplied none.
+                HandleServerError(methodName, "999", "Register write reply carried no readable status.");
+                return false;
+            }
+
+            // The status is compared as a string, so only an exact "0" counts as success.
             if (status != "0")
             {
-                HandleServerError(nameof(SetShutterSpeedAsync), status);
+                HandleServerError(methodName, status);
                 return false;
             }
 
